For a given Lieferant we can only load every Filiale of the Mandant, whether or not a Kundennummer is on record. Anyone completing the Kundennummern has to pick out the gaps by hand. Please offer a way to get only the Filialen where the Kundennummer for that Lieferant is still missing or blank. The existing full list must keep returning what it returns today.

The query in _SqlSelectAlleFilisFuerLief starts from dbo.fili and attaches dbo.lfkn with a LEFT JOIN whose ON clause carries the Lieferant. Its WHERE clause only restricts the Mandant and asks for fili_key_fili > 0. A Filiale without an entry for the Lieferant therefore survives the join with lfkn_kundennummer as NULL, next to the ones that are fully maintained. That suits a complete overview, but nothing in the statement separates finished Filialen from open ones, so whoever wants the open ones has to sift through the whole result.

I want a second statement that is the existing one plus one more condition, and a separate method that runs it. Building it from _SqlSelectAlleFilisFuerLief keeps the column list and the join in one place, so the rows have the same shape and can go through the same row conversion. The existing text ends inside its WHERE clause, so a further AND fits directly behind it. Filtering the loaded list in C# would also work, but it would fetch rows only to drop them. Changing the signature of HoleFilialenFuerLieferant is worse: the tests call it with the server parameter and the key 5, and LfknMapper probably has to satisfy ILfknMapper with exactly that signature. A separate name also says at the call site which list is meant.

The condition has to cover more than NULL. An entry may exist whose Kundennummer was never filled in or holds only spaces, and for the person completing the data that is just as open. ISNULL(LEN(lfkn_kundennummer), 0) = 0 catches all three cases, because LEN of NULL is NULL and LEN ignores trailing spaces. It must sit in the WHERE clause: in the ON clause it would merely unhook maintained entries from the join, and their Filialen would come back looking empty.

Take Filialen 1, 2 and 3 and Lieferant 5, with a single entry for Filiale 2 holding the number 4711. The present statement gives three rows, keyed 5/1, 5/2 and 5/3, and only 5/2 has a number. The new one gives 5/1 and 5/3. If Filiale 3 also gets an entry whose number is three spaces, the present statement still gives three rows, and the new one still gives 5/1 and 5/3, since LEN yields 0 there. A number of 0 stored as text has length 1 and counts as maintained.

On an exception the new method logs and returns an empty list, which is probably how the full lookup behaves too. Here an empty list could be misread as everything being complete, so a comment should say so. Callers that hold the mapper as ILfknMapper will need the interface extended before they can reach the method; that is a separate step. Tests should pin down a missing entry, a NULL number, a blank one and a filled one, and that entries of another Lieferant do not close a gap. They should sort by lfkn_key_fili first, because neither statement has an ORDER BY.

@@ -24,6 +24,11 @@
         /// Sql für die Ermittlung der alle Filialen für einen Lieferanten.
         /// </summary>
         protected string _SqlSelectAlleFilisFuerLief;
+
+        /// <summary>
+        /// Sql für die Ermittlung der Filialen ohne Kundennummer für einen Lieferanten.
+        /// </summary>
+        protected string _SqlSelectFilisOhneKundennummerFuerLief;
 
         #endregion
 
@@ -47,6 +52,34 @@
 LEFT JOIN dbo.lfkn ON lfkn_mandant = fili_mandant AND lfkn_key_fili = fili_key_fili AND lfkn_key_lief = @LfknKeyLief
 WHERE fili_mandant = @Mandant AND fili_key_fili > 0 
 ";
+            // Narrows the statement above to filialen whose customer number is NULL (no entry or
+            // never filled in) or blank; LEN ignores trailing spaces.
+            _SqlSelectFilisOhneKundennummerFuerLief = _SqlSelectAlleFilisFuerLief
+                + "AND ISNULL(LEN(lfkn_kundennummer), 0) = 0";
+        }
+
+        /// <summary>
+        /// Ermittelt die Filialen, für die beim Lieferanten noch keine Kundennummer hinterlegt ist.
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter.</param>
+        /// <param name="keyLief">keyLief.</param>
+        /// <returns>Elementliste.</returns>
+        public IList<Lfkn> HoleFilialenOhneKundennummerFuerLieferant(ServerParameter serverParameter, int keyLief)
+        {
+            // An empty list means that no customer number is missing or that the query failed; a
+            // failure is only visible in the log.
+            try
+            {
+                var parameter = _ErstelleParameterListeFuerLieferant(serverParameter.Mandant, keyLief);
+                var liste = _HoleElementeFuer(serverParameter, _SqlSelectFilisOhneKundennummerFuerLief, parameter);
+
+                return liste;
+            }
+            catch (Exception ex)
+            {
+                LogSchreiber.SchreibeException(ex, serverParameter.UserId, "IPOS");
+                return new List<Lfkn>();
+            }
         }
 
         /// <summary>
